When the repair request list, the follow-up entries or an evaluation fails, the user gets an alert and nothing is kept on the server. It is worse for the list: any exception, including one from the query itself, is shown as a date format error, so the real cause is lost. Please have this page leave a server-side diagnostic record of failures, refused date ranges, list queries (with row counts and duration) and submitted evaluations, with enough context to investigate. An evaluation that is only half saved must be recognisable. Everything the user sees must stay as it is.

The page has several ways of failing, and all of them end the same way: a startup script with an alert, then a return. Once the user closes that alert, nothing remains. Whoever maintains the page has only the user's recollection of the message, with no date range, no page number and no repair id to go with it.

The most misleading case is in ViewList. The try block holds both date conversions and the call to SelectRepair, and the catch below it names no exception type and keeps no variable. Whatever is thrown there, the alert reads "时间格式不正确。". If the dates are fine and the query throws, the user is told to correct a date that is already correct. The comment above the block mentions only the conversion failure, which hides this second path from the next reader as well.

I considered splitting that try block so that a query exception gets its own alert. That would be a change in what the user sees, and the need here is diagnostic. So I keep the catch as broad as it is and keep its text, but I capture the exception and record it whole before the alert is registered. The comment then has to say that both causes arrive at the same alert, because otherwise it would go on describing half of the behaviour.

For the destination I choose the trace class in System.Diagnostics. It is part of the framework, needs no new library, and leaves the choice of file, event log or other listener to configuration. The page's own Trace property is the obvious alternative, but it serves the page trace output and is mostly useful while someone is looking at a request. Inside a Page the bare name Trace means that property, so I write the full System.Diagnostics name and import only System.Globalization, which I need for formatting numbers.

Three levels fit what the page does. A step that could not be finished is an error. Input that BtnQuery2Click turns away is a warning, since the page is working as intended and the user can fix it. A completed list query or evaluation is information. A listener can then filter out the routine entries without losing the failures. Each entry starts with the page name, the step and the outcome, followed by the MgId from the session.

That last value needs care. BtnQuery2Click does not assign the mg field in the lines that check the range, so reading the field there could give the value of a fresh object. I read the session entry when the entry is composed, and write "none" if the session has nothing. This adds no redirect and no exception for a missing session; it only describes the state.

Take a click on the query button with 2022-01-01 and 2023-02-05. The span is 400 days, which is over 366, so today the user sees the alert about the interval and the server keeps nothing. With the new lines the same alert appears, and a warning entry carries from='2022-01-01' to='2023-02-05' together with the reason "span of 400 days is over 366". A span of exactly 366 days still passes, because the comparison itself is untouched.

Now take valid dates with page 2 at 20 rows per page, where SelectRepair throws a timeout. Today that yields the date format alert and no other sign. Afterwards the alert is the same, but an error entry holds both dates, page=2, perPage=20 and the full exception text with its stack. Anyone reading it sees at once that the dates are not to blame.

The business calls also report trouble without throwing, through StrException. ViewList, ViewDetails and BtEvaluateClick each check it and put it into an alert. I record it at each of those points before the alert. Because the same helper has to take either a caught exception or this returned value, its reason parameter is an object, and string concatenation does the rest.

BtEvaluateClick deserves its own distinction. It first stores the rating through UpdateRepair and then adds the follow-up through Ins. If the second call reports an error, the rating has already been accepted while the follow-up is missing, yet both failures look alike to the user. I give them different step names, and the second entry also says ratingStored=true. I do not try to undo the rating or repeat the insertion; that would be a change in behaviour and needs a decision of its own.

A successful list query gets an entry with the number of rows on the page, the total and the elapsed milliseconds. This helps with complaints that are not errors at all. A reversed range, for example, gives a negative number of days and so passes the 366 check, and probably returns no rows; the entry shows the dates and the zero side by side. The stopwatch starts just before the call and stops just after it, so the figure covers the date conversion and the query but no data binding.

The text boxes and the row id go into these entries as typed or posted, so I shape them a little. Line breaks become spaces, text beyond 60 characters is cut and marked with three dots, and the value is quoted so that an empty box shows as a pair of quotes and not as a gap. I also use the trace overloads that take one finished string. The formatting overloads would treat braces in a typed value or an exception message as placeholders and could throw inside the error handling.

For callers nothing changes. Desk.aspx.cs redirects to this page by its address alone, and the handlers keep their names and signatures, so that keeps working. Two things remain to be checked outside this page: the trace calls are compiled only when the TRACE symbol is defined, which web projects normally do, and the site probably needs a listener in its configuration for the entries to end up somewhere durable.

A test should attach a listener and pin down the pairs of alert and entry. A query call that throws must produce the unchanged format alert plus an error entry containing the exception; a 367-day span must produce a warning while 366 days produces none. A failing Ins must leave an error entry with ratingStored=true and no information entry for the evaluation. A typed value containing braces or a line break must come through without an exception and on a single line, and a value of 61 characters must be cut to 60 plus the dots.

@@ -5,9 +5,12 @@
  * values of the paging links, and ViewList restores it on the first load of a later page.
  * Selecting a row fills lbId and the detail labels and emits a call to the client function
  * doSubmit2. BackList clears these fields, emits btnclose and rebinds the list.
+ * Failures that the user sees as an alert, refused date ranges, list queries and submitted
+ * evaluations are also written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -81,18 +84,34 @@
 
                 date2.Text = Server.UrlDecode(Request.QueryString["end"]);
             }
-            // A failure to convert either date box is caught and reported as a format alert before
-            // any rows are bound.
+            string listing = "from=" + TraceValue(date1.Text) + " to=" + TraceValue(date2.Text)
+                + " page=" + nPage.ToString(CultureInfo.InvariantCulture)
+                + " perPage=" + Record_Per_Page.ToString(CultureInfo.InvariantCulture);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // A date box that does not convert and an exception from the query itself both reach
+            // the user as the same format alert, before any rows are bound. The trace entry keeps
+            // the exception, so the two can be told apart.
             try
             { dsinfo = repairBLL.SelectRepair(Record_Per_Page, nPage, mg.MgId, Convert.ToDateTime(date1.Text, mg.Cu()), Convert.ToDateTime(date2.Text, mg.Cu())); }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("list repairs", listing, ex);
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('时间格式不正确。')</script>");
                 return;
             }
+            watch.Stop();
 
             if (dsinfo.StrException != null)
-            { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>"); return; }
+            {
+                TraceFailure("list repairs", listing, dsinfo.StrException);
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                return;
+            }
+
+            TraceStep("list repairs", listing
+                + " rows=" + dsinfo.Ds.Tables[0].Rows.Count.ToString(CultureInfo.InvariantCulture)
+                + " total=" + dsinfo.DsRowsCount
+                + " ms=" + watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
 
 
             GridView1.DataSource = dsinfo.Ds;
@@ -131,17 +150,22 @@
         /// </summary>
         protected void BtnQuery2Click(object sender, EventArgs e)
         {
+            string range = "from=" + TraceValue(date1.Text) + " to=" + TraceValue(date2.Text);
             TimeSpan ts;
             try
             { ts = Convert.ToDateTime(date2.Text.Trim(), mg.Cu()) - Convert.ToDateTime(date1.Text.Trim(), mg.Cu()); }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                TraceRefusal("check date range", range, ex.Message);
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('时间格式不正确。')</script>");
                 return;
             }
             int n = 1;
             if (ts.Days > n * 366)
             {
+                TraceRefusal("check date range", range,
+                    "span of " + ts.Days.ToString(CultureInfo.InvariantCulture)
+                    + " days is over " + (n * 366).ToString(CultureInfo.InvariantCulture));
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('查询时间间隔超过" + n + "年。')</script>");
                 return;
             }
@@ -158,7 +182,11 @@
                 dsinfo = WX_RepairdetailsBLL.SelectRepairDetails(Convert.ToInt32(lbId.Text.Trim(), mg.Cu()), "");
 
                 if (dsinfo.StrException != null)
-                { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>"); return; }
+                {
+                    TraceFailure("read follow-ups", "repair=" + TraceValue(lbId.Text), dsinfo.StrException);
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                    return;
+                }
 
                 DataList1.DataSource = dsinfo.Ds;
                 DataList1.DataBind();
@@ -227,9 +255,11 @@
             }
             mg = (Mg)Session["mg"];
 
+            string evaluation = "repair=" + TraceValue(lbId.Text) + " rating=" + TraceValue(rblEvaluate.Text);
             trinfo = repairBLL.UpdateRepair(lbId.Text, rblEvaluate.Text);
             if (trinfo.StrException != null)
             {
+                TraceFailure("store rating", evaluation, trinfo.StrException);
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
@@ -237,9 +267,13 @@
             trinfo = WX_RepairdetailsBLL.Ins(Convert.ToInt32(lbId.Text, mg.Cu()), mg.MgId, mg.MgName, "已评价", "", "", "");
             if (trinfo.StrException != null)
             {
+                // The rating went through above, so the entry says that only the follow-up is
+                // missing.
+                TraceFailure("add evaluation follow-up", evaluation + " ratingStored=true", trinfo.StrException);
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
+            TraceStep("evaluate repair", evaluation);
             BackList();
         }
 
@@ -328,6 +362,72 @@
         }
         #endregion
 
+        #region Trace entries
+        /// <summary>
+        /// Longest piece of typed or posted text that goes into a trace entry.
+        /// </summary>
+        const int TraceValueLength = 60;
+
+        /// <summary>
+        /// Writes an error entry for a step that could not be finished. The reason is either the
+        /// caught exception or the StrException value that a call returned.
+        /// </summary>
+        private void TraceFailure(string step, string detail, object reason)
+        {
+            // Page has a Trace property of its own, so the diagnostics class needs its full name.
+            // The overload with one argument takes the text as it is, braces included.
+            System.Diagnostics.Trace.TraceError(TraceEntry(step, "failed", detail) + " reason=" + reason);
+        }
+
+        /// <summary>
+        /// Writes a warning entry for input that the page turned away.
+        /// </summary>
+        private void TraceRefusal(string step, string detail, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceEntry(step, "refused", detail) + " reason=" + reason);
+        }
+
+        /// <summary>
+        /// Writes an information entry for a step that was completed.
+        /// </summary>
+        private void TraceStep(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceEntry(step, "done", detail));
+        }
+
+        /// <summary>
+        /// Builds the common start of every entry. The user comes from the session because the mg
+        /// field is not filled on every postback path.
+        /// </summary>
+        private string TraceEntry(string step, string outcome, string detail)
+        {
+            string user = "none";
+            if (Session["mg"] != null)
+            {
+                user = Convert.ToString(((Mg)Session["mg"]).MgId, CultureInfo.InvariantCulture);
+            }
+            return "RepairReportQuery: " + step + " " + outcome + " user=" + user + " " + detail;
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace entry, keeps it on one line and cuts it at
+        /// TraceValueLength characters.
+        /// </summary>
+        private static string TraceValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "''";
+            }
+            string line = text.Replace("\r", " ").Replace("\n", " ");
+            if (line.Length > TraceValueLength)
+            {
+                line = line.Substring(0, TraceValueLength) + "...";
+            }
+            return "'" + line + "'";
+        }
+        #endregion
+
         #region DataList1ItemDataBound  (object sender, DataListItemEventArgs e)
         /// <summary>
         /// Shows each follow-up picture only when both its folder and attachment labels hold text,
